While parsing a reply, the step number, step count and message index each repeat the same five-line block: compare with the stored byte, store the new value, flag a redraw. Collapse this repetition so each field takes one line, with unchanged behaviour and redraw decisions.

The start of ReceiveBufferProcess reads three consecutive single-byte fields: stepCurrent, stepLimit and messageIndex. For each one it writes out the same `if (field != buffer[...]) { field = buffer[...]; refreshRequire = true; }` block. The only differences are the target field and the expression that advances `start`. The buffer element also appears twice in each block: once inside the comparison, which in the second and third blocks carries the `++start`, and once in the assignment, which relies on that increment having already happened. That coupling is easy to break when a field is added or reordered. For example, moving the `++start` or copying a block without its pre-increment would silently read the wrong byte.

I plan a small private helper that takes the field by `ref` and the new byte value. It stores the value and sets refreshRequire only when the value differs. Each call site then becomes a single line, and the buffer index expression, including its `++start`, is written and evaluated exactly once per field. I keep the helper non-generic and byte-only because these three fields are all bytes. The helper lives in the class, just ahead of ReceiveBufferProcess, so it can set refreshRequire directly. That keeps the method's single "did anything change" flag as the only outcome, and no return value needs combining at each call.

Evaluation order stays the same. The argument `buffer[++start]` increments `start` before reading, just as the comparison did before, and `start` ends in the same place for the time bytes that follow. Passing a field by `ref` is legal for instance fields of the form. The time field and the button loop are left as they are, since they differ in width or in shape. A test can pin this down by feeding ReceiveBufferProcess the same reply twice. The first call should flag a redraw and the second should not, with stepCurrent, stepLimit and messageIndex matching the buffer bytes.

Concrete cases: with stepCurrent at its initial 255 and a reply whose first byte is 3, both the present code and the new code set stepCurrent to 3 and mark refreshRequire true. With a reply repeating step 3, count 5 and message 1 against stored 3, 5, 1, neither version touches the fields or the flag for these three bytes.

@@ -238,6 +238,21 @@
 
         /***********************************************************************************/
         /***********************************************************************************/
+        /// <summary>
+        /// Stores a received byte in a field and requests a redraw only when it differs from the
+        /// stored value.
+        /// </summary>
+        void SetIfChanged(ref byte field, byte value)
+        {
+            if (field != value)
+            {
+                field = value;
+                refreshRequire = true;
+            }
+        }
+
+        /***********************************************************************************/
+        /***********************************************************************************/
         public void ReceiveBufferProcess(byte[] buffer, int start)
         {
             // catturo solo le risposte
@@ -252,25 +267,13 @@
             if ((start + 4) < end)
             {
                 // fase corrente
-                if (stepCurrent != buffer[start])
-                {
-                    stepCurrent = buffer[start];
-                    refreshRequire = true;
-                }
+                SetIfChanged(ref stepCurrent, buffer[start]);
 
                 // numero fasi
-                if (stepLimit != buffer[++start])
-                {
-                    stepLimit = buffer[start];
-                    refreshRequire = true;
-                }
+                SetIfChanged(ref stepLimit, buffer[++start]);
 
                 // indirizzo messaggio
-                if (messageIndex != buffer[++start])
-                {
-                    messageIndex = buffer[start];
-                    refreshRequire = true;
-                }
+                SetIfChanged(ref messageIndex, buffer[++start]);
 
                 // timeRemain
                 ++start;
